The markup calculator shows stale figures once a component has been entered. If the package price or quantity is changed afterwards, the unit price moves, but cost and sale price stay put. Percentages already applied, and fixed values spread over the package, keep their old amounts until each editor is revisited. Ticking a divide box has the same problem. Cost and sale price should always match what the editors show after any of these changes, with the margin kept and the sale price following it, because these figures are printed and handed back to the calling form.

The weakness is in when the seven component amounts are computed. Each of the fields from `_valorIcmsCompra` to `_valorCustos` is written only inside the Leave handlers of its own pair of editors. `calculoPrecoCusto` reads the unit price fresh from `edtPrecoUnitario`, but it adds whatever those seven fields happen to hold. One input is therefore current and the others may be old.

The package handlers make this worse. `edtPrecoEmbalagem_Leave` and `edtQtdEmbalagem_Leave` write a new unit price into its editor and stop there, without calling `calculoPrecoCusto`. After either of them runs, the screen shows a unit price that the cost beside it was not computed from, until some component editor is left.

A concrete case: package price 60.00, quantity 12, ICMS at 12% with its divide box clear, margin 20. The unit price is 5.00, the ICMS amount is 0.60, the cost is 5.60 and the sale price is 6.72. Now the user corrects the package price to 72.00. The unit price becomes 6.00, but cost and sale price remain 5.60 and 6.72.

If the user then tabs through the empty IPI editors, the present lines do run `calculoPrecoCusto`, and the cost becomes 6.00 plus the old 0.60, which is 6.60. That is arguably worse than no refresh, because the figure moved and looks current while 12% of 6.00 is really 0.72. With the new lines, leaving the package price editor is enough: the ICMS amount becomes 0.72, the cost 6.72 and the sale price 8.064 before display formatting.

Fixed values have the same problem through the quantity. Freight of 3.00 with the divide box checked and a quantity of 12 stores 0.25. Changing the quantity to 10 should make it 0.30, but `_valorFrete` keeps 0.25 until one of the freight editors is left again. So it is not enough to refresh only the percentages, because a divided fixed value depends on the package as well.

The smallest fix would be to call `calculoPrecoCusto` from the two package handlers. I reject it because it only reproduces the 6.60 result above: a fresh unit price plus stale components. Another option is to have the package handlers invoke the component Leave handlers one after another. That would give correct amounts, but it would reprice many times per change and would leave the arithmetic repeated across fourteen handlers.

I prefer to make `calculoPrecoCusto` derive all seven components from their editors every time it runs. The amounts are a pure function of the percentage, the fixed value, the divide box, the unit price and the package quantity, and all of those are on the form. One method, `calculaComponente`, can express the rule for any pair, and the seven fields then always belong to the same calculation. The fields themselves stay, because the print routine and the cost sum still use them.

The Leave handlers then have only two jobs: to lock or unlock the opposite editor, and to call `calculoPrecoCusto`. I leave the locking conditions exactly as they are, since they decide which editor of a pair the user may type in and nothing is wrong with them. The lines that cleared the stored amount go away, because a pair with both editors at "0,00" simply yields zero. Tabbing through an empty percentage editor also cannot wipe a fixed value, since that value is read again from its own editor.

The case where both editors of a pair are non-zero needs a decision. Today the editor left last wins. In the new method the percentage wins. The locking makes this combination unreachable by ordinary typing, because a non-zero editor makes its empty partner read-only as soon as it is left, so I accept a fixed precedence instead of tracking which editor was used last.

Some existing quirks have to survive. With the unit price showing "0,00", a percentage is taken on a base of 1, so 12% gives 0.12. I keep that, and it now does less harm: when the package is filled in later and the unit price becomes 5.00, the amount turns into 0.60 by itself. Division still goes through `QtdEmbalagemDivisor`, so a quantity showing "0,00" divides by 1. A component with both editors at zero returns before any division, as no division happens for it today.

The divide boxes need their own trigger. The present handlers read `Checked` only when an editor is left, so ticking `ckdDivideIcms` after entering 12% of 5.00 leaves 0.60 in the cost instead of 0.05. I subscribe the seven boxes to one shared handler in the constructor, after `InitializeComponent`, so initial values set there do not raise it. The handler only calls `calculoPrecoCusto`, which already knows how to read every box.

For the method's parameters I use `BaseEdit` from DevExpress, whose namespace is already imported, because it offers both `Text` and `EditValue`. The editors are probably all DevExpress numeric editors, judging by how the handlers use those members, but their declared types still have to be checked by compiling. The casts to `decimal` are the ones the handlers make now; the difference is that all non-zero editors are read on each pass, not just the pair being left.

One visible consequence is that leaving a package editor now reprices from the margin, so a sale price typed by hand is recomputed from the margin derived for it. That already happens whenever a component editor is left, and keeping the margin while the cost moves is the sensible reading of a markup form. The item maintenance form reads its figures through `GetValorVariaveis`, so it receives the refreshed cost and sale price with no change on its side. Several comments describe the old timing, namely those on the class, the fields, the report and that method, and they have to be corrected with the code.

A test should pin down the sequences, not just single entries. The first is the 60.00 to 72.00 change with 12% ICMS and margin 20, expecting a cost of 6.72 without touching any component editor. The second is the quantity change from 12 to 10 with divided freight of 3.00, expecting 0.30. Others should toggle a divide box both ways, enter a percentage before the package price, and set a component back to zero to confirm that its amount leaves the cost. A last one should tab through the empty partner of a filled editor and expect no change.

@@ -2,9 +2,10 @@
  * Runs an interactive markup calculator for one item: the user enters a package price and
  * quantity, then for each cost component (ICMS on purchase, PIS/Cofins, IPI, freight, retained
  * ICMS, financial cost, additional costs) either a percentage of the unit price or a fixed value,
- * optionally divided by the package quantity. Each editor's Leave handler stores its component in
- * a private field and calls calculoPrecoCusto, which sums the unit price and the seven stored
- * components into the cost and then applies the margin to get the sale price. Leaving the sale
+ * optionally divided by the package quantity. Leaving a package or component editor, or toggling a
+ * divide box, calls calculoPrecoCusto, which recomputes the seven components from their editors,
+ * sums them with the unit price into the cost and then applies the margin to get the sale price.
+ * No component is carried over from an earlier unit price or package quantity. Leaving the sale
  * price editor works the other way and derives the margin from it. Saving either writes cost,
  * price and margin to the item, and optionally to its group-4 grouping, or just closes with OK so
  * the figures can be read through GetValorVariaveis.
@@ -36,9 +37,9 @@
         public string _tipoTela;
         /// <summary>
         /// The seven component fields each hold an amount per unit (percentage applied, divided by
-        /// the package quantity when its box is checked). Each keeps the value computed when its
-        /// editor was last left, so a later change to the unit price is not reflected until that
-        /// editor is left again. The last two fields are the results used by save, print and
+        /// the package quantity when its box is checked). All seven are rewritten together by
+        /// calculoPrecoCusto, so they always belong to the same unit price and package quantity
+        /// as the cost. The last two fields are the results used by save, print and
         /// GetValorVariaveis.
         /// </summary>
         private decimal _valorIcmsCompra, _valorConfis, _valorIpi, _valorFrete, _valorIcmsRetido, _valorFinanceiro, _valorCustos,
@@ -57,6 +58,16 @@
         public FormRotMarkupItem()
         {
             InitializeComponent();
+
+            // A divide box changes the amount of its component, so toggling any of them reprices
+            // at once instead of waiting for an editor to be left.
+            ckdDivideIcms.CheckedChanged += ckdDivide_CheckedChanged;
+            ckdDividePisCofins.CheckedChanged += ckdDivide_CheckedChanged;
+            ckdDivideIPI.CheckedChanged += ckdDivide_CheckedChanged;
+            ckdDivideFrete.CheckedChanged += ckdDivide_CheckedChanged;
+            ckdDivideIcmsRetido.CheckedChanged += ckdDivide_CheckedChanged;
+            ckdDivideFinanceiro.CheckedChanged += ckdDivide_CheckedChanged;
+            ckdDivideCustosAdicionais.CheckedChanged += ckdDivide_CheckedChanged;
         }
 
         private void btnSimular_Click(object sender, EventArgs e)
@@ -117,13 +128,14 @@
 
         /// <summary>
         /// The unit price is the package price divided by QtdEmbalagemDivisor, e.g. 60.00 over 12
-        /// gives 5.00. This handler does not rerun calculoPrecoCusto, so cost and sale price change
-        /// only when a component editor is next left.
+        /// gives 5.00. The components depend on the unit price, so the cost and the sale price are
+        /// recalculated right after it.
         /// </summary>
         private void edtPrecoEmbalagem_Leave(object sender, EventArgs e)
         {
             var precoUnitario = edtPrecoEmbalagem.Text == "0" ? 1 : (decimal)edtPrecoEmbalagem.EditValue / QtdEmbalagemDivisor;
             edtPrecoUnitario.EditValue = precoUnitario;
+            calculoPrecoCusto();
         }
 
         /// <summary>
@@ -134,16 +146,55 @@
         {
             var precoUnitario = edtPrecoEmbalagem.Text == "0" ? 1 : (decimal)edtPrecoEmbalagem.EditValue / QtdEmbalagemDivisor;
             edtPrecoUnitario.EditValue = precoUnitario;
-        }
-
-        /// <summary>
-        /// Reads the unit price fresh from its editor but takes every component from the stored
-        /// fields, e.g. unit 5.00 + ICMS 0.60 + IPI 0.25 gives 5.85. It then reprices, so every
-        /// component handler ends with both totals refreshed.
+            calculoPrecoCusto();
+        }
+
+        /// <summary>
+        /// Shared by the seven divide boxes; calculoPrecoCusto reads the state of each one.
+        /// </summary>
+        private void ckdDivide_CheckedChanged(object sender, EventArgs e)
+        {
+            calculoPrecoCusto();
+        }
+
+        /// <summary>
+        /// Amount per unit of one cost component, read from its pair of editors. A non-zero
+        /// percentage is taken on _valorUnitario; otherwise the fixed value is used as typed. With
+        /// both editors at zero the component is zero.
+        /// </summary>
+        private decimal calculaComponente(BaseEdit edtPercentual, BaseEdit edtValor, bool dividir)
+        {
+            decimal _valor;
+            // 12% of 5.00 gives 0.60. With the unit price at zero the base becomes 1, so the amount
+            // equals the percentage divided by 100.
+            if (edtPercentual.Text != "0,00")
+                _valor = (decimal)edtPercentual.EditValue / 100 * (edtPrecoUnitario.Text == "0,00" ? 1 : _valorUnitario);
+            else if (edtValor.Text != "0,00")
+                _valor = (decimal)edtValor.EditValue;
+            else
+                return default(decimal);
+
+            // With the box checked the amount is spread over the package: 0.60 over a quantity of
+            // 12 gives 0.05 per unit.
+            return dividir ? _valor / QtdEmbalagemDivisor : _valor;
+        }
+
+        /// <summary>
+        /// Reads the unit price and every component fresh from the editors and sums them, e.g. unit
+        /// 5.00 + ICMS 0.60 + IPI 0.25 gives 5.85. It then reprices, so every handler that calls it
+        /// ends with both totals refreshed.
         /// </summary>
         private decimal calculoPrecoCusto()
         {
+            // The unit price comes first because calculaComponente takes percentages on it.
             _valorUnitario = (decimal)edtPrecoUnitario.EditValue;
+            _valorIcmsCompra = calculaComponente(edtPercICMSCompra, edtValorICMSCompra, ckdDivideIcms.Checked);
+            _valorConfis = calculaComponente(edtPercPISConfins, edtValorPisCofins, ckdDividePisCofins.Checked);
+            _valorIpi = calculaComponente(edtPercIPI, edtValorIPI, ckdDivideIPI.Checked);
+            _valorFrete = calculaComponente(edtPercFrete, edtValorFrete, ckdDivideFrete.Checked);
+            _valorIcmsRetido = calculaComponente(edtPercICMSRetido, edtValorICMSRetido, ckdDivideIcmsRetido.Checked);
+            _valorFinanceiro = calculaComponente(edtPercFinanceiro, edtValorFinanceiro, ckdDivideFinanceiro.Checked);
+            _valorCustos = calculaComponente(edtPercCustosAdicionais, edtValorCustosAdicionais, ckdDivideCustosAdicionais.Checked);
             _valorPrecoCusto = _valorUnitario + _valorIcmsCompra + _valorConfis + _valorIpi + _valorFrete + _valorFinanceiro + _valorIcmsRetido + _valorCustos;
             txtPrecoCusto.EditValue = _valorPrecoCusto;
             // calculaPrecoVenda already writes edtPrecoVenda, so this assignment stores the same
@@ -166,28 +217,13 @@
         private void edtPercICMSCompra_Leave(object sender, EventArgs e)
         {
             // The zero tests compare editor text with "0,00", the N2 display under a comma-decimal
-            // culture. The stored amount is cleared unless the value editor holds a number and
-            // this percentage is zero. That keeps a fixed value typed earlier from being wiped
-            // when the empty percentage editor is only tabbed through.
-            if (!(edtValorICMSCompra.Text != "0,00" && edtPercICMSCompra.Text == "0,00"))
-                _valorIcmsCompra = default(decimal);
+            // culture.
             // A non-zero percentage with no fixed value locks the value editor, so only one editor
             // of the pair drives the component. Setting the percentage back to zero unlocks it.
             if (edtPercICMSCompra.Text != "0,00" && edtValorICMSCompra.Text == "0,00")
                 edtValorICMSCompra.ReadOnly = true;
             else
                 edtValorICMSCompra.ReadOnly = false;
-            if (edtPercICMSCompra.Text != "0,00")
-            {
-                // The percentage is taken on the unit price: 12% of 5.00 gives 0.60. With the unit
-                // price at zero the base becomes 1, so the amount equals the percentage divided by
-                // 100.
-                var _icmsCalc = (decimal)edtPercICMSCompra.EditValue / 100 * (edtPrecoUnitario.Text == "0,00" ? 1 : (decimal)edtPrecoUnitario.EditValue);
-
-                // With the box checked the amount is spread over the package: 0.60 over a quantity
-                // of 12 gives 0.05 per unit.
-                _valorIcmsCompra = ckdDivideIcms.Checked == true ? (_icmsCalc / QtdEmbalagemDivisor) : _icmsCalc;
-            }
             calculoPrecoCusto();
         }
 
@@ -198,16 +234,10 @@
         /// </summary>
         private void edtValorICMSCompra_Leave(object sender, EventArgs e)
         {
-            // Clearing is skipped when a percentage is set and this value is zero, so the
-            // percentage-based amount survives leaving the empty value editor.
-            if (!(edtPercICMSCompra.Text != "0,00" && edtValorICMSCompra.Text == "0,00"))
-                _valorIcmsCompra = default(decimal);
             if (edtValorICMSCompra.Text != "0,00" && edtPercICMSCompra.Text == "0,00")
                 edtPercICMSCompra.ReadOnly = true;
             else
                 edtPercICMSCompra.ReadOnly = false;
-            if (edtValorICMSCompra.Text != "0,00")
-                _valorIcmsCompra = ckdDivideIcms.Checked == true ? ((decimal)edtValorICMSCompra.EditValue / QtdEmbalagemDivisor) : (decimal)edtValorICMSCompra.EditValue;
             calculoPrecoCusto();
         }
 
@@ -218,17 +248,9 @@
         /// </summary>
         private void edtPercPISConfins_Leave(object sender, EventArgs e)
         {
-            if (!(edtValorPisCofins.Text != "0,00" && edtPercPISConfins.Text == "0,00"))
-                _valorConfis = default(decimal);
             if (edtPercPISConfins.Text != "0,00" && edtValorPisCofins.Text == "0,00")
                 edtValorPisCofins.ReadOnly = true;
             else edtValorPisCofins.ReadOnly = false;
-
-            if (edtPercPISConfins.Text != "0,00")
-            {
-                var _pisConfinsCalc = (decimal)edtPercPISConfins.EditValue / 100 * (edtPrecoUnitario.Text == "0,00" ? 1 : (decimal)edtPrecoUnitario.EditValue);
-                _valorConfis = ckdDividePisCofins.Checked == true ? (_pisConfinsCalc) / QtdEmbalagemDivisor : _pisConfinsCalc;
-            }
             calculoPrecoCusto();
         }
 
@@ -238,14 +260,10 @@
         /// </summary>
         private void edtValorPisCofins_Leave(object sender, EventArgs e)
         {
-            if (!(edtPercPISConfins.Text != "0,00" && edtValorPisCofins.Text == "0,00"))
-                _valorConfis = default(decimal);
             if (edtValorPisCofins.Text != "0,00" && edtPercPISConfins.Text == "0,00")
                 edtPercPISConfins.ReadOnly = true;
             else
                 edtPercPISConfins.ReadOnly = false;
-            if (edtValorPisCofins.Text != "0,00")
-                _valorConfis = ckdDividePisCofins.Checked == true ? ((decimal)edtValorPisCofins.EditValue / QtdEmbalagemDivisor) : (decimal)edtValorPisCofins.EditValue;
             calculoPrecoCusto();
         }
 
@@ -255,19 +273,10 @@
         /// </summary>
         private void edtPercIPI_Leave(object sender, EventArgs e)
         {
-            if (!(edtValorIPI.Text != "0,00" && edtPercIPI.Text == "0,00"))
-                _valorIpi = default(decimal);
             if (edtPercIPI.Text != "0,00" && edtValorIPI.Text == "0,00")
                 edtValorIPI.ReadOnly = true;
             else
                 edtValorIPI.ReadOnly = false;
-
-            if (edtPercIPI.Text != "0,00")
-            {
-                var _ipiCalc = (decimal)edtPercIPI.EditValue / 100 * (edtPrecoUnitario.Text == "0,00" ? 1 : (decimal)edtPrecoUnitario.EditValue);
-
-                _valorIpi = ckdDivideIPI.Checked == true ? (_ipiCalc) / QtdEmbalagemDivisor : _ipiCalc;
-            }
             calculoPrecoCusto();
         }
 
@@ -277,14 +286,10 @@
         /// </summary>
         private void edtValorIPI_Leave(object sender, EventArgs e)
         {
-            if (!(edtPercIPI.Text != "0,00" && edtValorIPI.Text == "0,00"))
-                _valorIpi = default(decimal);
             if (edtValorIPI.Text != "0,00" && edtPercIPI.Text == "0,00")
                 edtPercIPI.ReadOnly = true;
             else
                 edtPercIPI.ReadOnly = false;
-            if (edtValorIPI.Text != "0,00")
-                _valorIpi = ckdDivideIPI.Checked == true ? ((decimal)edtValorIPI.EditValue / QtdEmbalagemDivisor) : (decimal)edtValorIPI.EditValue;
             calculoPrecoCusto();
         }
 
@@ -294,17 +299,10 @@
         /// </summary>
         private void edtPercFrete_Leave(object sender, EventArgs e)
         {
-            if (!(edtValorFrete.Text != "0,00" && edtPercFrete.Text == "0,00"))
-                _valorFrete = default(decimal);
             if (edtPercFrete.Text != "0,00" && edtValorFrete.Text == "0,00")
                 edtValorFrete.ReadOnly = true;
             else
                 edtValorFrete.ReadOnly = false;
-            if (edtPercFrete.Text != "0,00")
-            {
-                var _freteCalc = (decimal)edtPercFrete.EditValue / 100 * (edtPrecoUnitario.Text == "0,00" ? 1 : (decimal)edtPrecoUnitario.EditValue);
-                _valorFrete = ckdDivideFrete.Checked == true ? (_freteCalc) / QtdEmbalagemDivisor : _freteCalc;
-            }
             calculoPrecoCusto();
 
         }
@@ -315,14 +313,10 @@
         /// </summary>
         private void edtValorFrete_Leave(object sender, EventArgs e)
         {
-            if (!(edtPercFrete.Text != "0,00" && edtValorFrete.Text == "0,00"))
-                _valorFrete = default(decimal);
             if (edtValorFrete.Text != "0,00" && edtPercFrete.Text == "0,00")
                 edtPercFrete.ReadOnly = true;
             else
                 edtPercFrete.ReadOnly = false;
-            if (edtValorFrete.Text != "0,00")
-                _valorFrete = ckdDivideFrete.Checked == true ? ((decimal)edtValorFrete.EditValue / QtdEmbalagemDivisor) : (decimal)edtValorFrete.EditValue;
             calculoPrecoCusto();
         }
 
@@ -332,17 +326,10 @@
         /// </summary>
         private void edtPercICMSRetido_Leave(object sender, EventArgs e)
         {
-            if (!(edtValorICMSRetido.Text != "0,00" && edtPercICMSRetido.Text == "0,00"))
-                _valorIcmsRetido = default(decimal);
             if (edtPercICMSRetido.Text != "0,00" && edtValorICMSRetido.Text == "0,00")
                 edtValorICMSRetido.ReadOnly = true;
             else
                 edtValorICMSRetido.ReadOnly = false;
-            if (edtPercICMSRetido.Text != "0,00")
-            {
-                var _icmsRetidoCalc = (decimal)edtPercICMSRetido.EditValue / 100 * (edtPrecoUnitario.Text == "0,00" ? 1 : (decimal)edtPrecoUnitario.EditValue);
-                _valorIcmsRetido = ckdDivideIcmsRetido.Checked == true ? (_icmsRetidoCalc) / QtdEmbalagemDivisor : _icmsRetidoCalc;
-            }
             calculoPrecoCusto();
         }
 
@@ -351,14 +338,10 @@
         /// </summary>
         private void edtValorICMSRetido_Leave(object sender, EventArgs e)
         {
-            if (!(edtPercICMSRetido.Text != "0,00" && edtValorICMSRetido.Text == "0,00"))
-                _valorIcmsRetido = default(decimal);
             if (edtValorICMSRetido.Text != "0,00" && edtPercICMSRetido.Text == "0,00")
                 edtPercICMSRetido.ReadOnly = true;
             else
                 edtPercICMSRetido.ReadOnly = false;
-            if (edtValorICMSRetido.Text != "0,00")
-                _valorIcmsRetido = ckdDivideIcmsRetido.Checked == true ? ((decimal)edtValorICMSRetido.EditValue / QtdEmbalagemDivisor) : (decimal)edtValorICMSRetido.EditValue;
             calculoPrecoCusto();
         }
 
@@ -368,18 +351,10 @@
         /// </summary>
         private void edtPercFinanceiro_Leave(object sender, EventArgs e)
         {
-            if (!(edtValorFinanceiro.Text != "0,00" && edtPercFinanceiro.Text == "0,00"))
-                _valorFinanceiro = default(decimal);
             if (edtPercFinanceiro.Text != "0,00" && edtValorFinanceiro.Text == "0,00")
                 edtValorFinanceiro.ReadOnly = true;
             else
                 edtValorFinanceiro.ReadOnly = false;
-
-            if (edtPercFinanceiro.Text != "0,00")
-            {
-                var _finaCalc = (decimal)edtPercFinanceiro.EditValue / 100 * (edtPrecoUnitario.Text == "0,00" ? 1 : (decimal)edtPrecoUnitario.EditValue);
-                _valorFinanceiro = ckdDivideFinanceiro.Checked == true ? (_finaCalc / QtdEmbalagemDivisor) : _finaCalc;
-            }
             calculoPrecoCusto();
         }
 
@@ -388,14 +363,10 @@
         /// </summary>
         private void edtValorFinanceiro_Leave(object sender, EventArgs e)
         {
-            if (!(edtPercFinanceiro.Text != "0,00" && edtValorFinanceiro.Text == "0,00"))
-                _valorFinanceiro = default(decimal);
             if (edtValorFinanceiro.Text != "0,00" && edtPercFinanceiro.Text == "0,00")
                 edtPercFinanceiro.ReadOnly = true;
             else
                 edtPercFinanceiro.ReadOnly = false;
-            if (edtValorFinanceiro.Text != "0,00")
-                _valorFinanceiro = ckdDivideFinanceiro.Checked == true ? ((decimal)edtValorFinanceiro.EditValue / QtdEmbalagemDivisor) : (decimal)edtValorFinanceiro.EditValue;
             calculoPrecoCusto();
         }
 
@@ -405,19 +376,10 @@
         /// </summary>
         private void edtPercCustosAdicionais_Leave(object sender, EventArgs e)
         {
-            if (!(edtValorCustosAdicionais.Text != "0,00" && edtPercCustosAdicionais.Text == "0,00"))
-                _valorCustos = default(decimal);
             if (edtPercCustosAdicionais.Text != "0,00" && edtValorCustosAdicionais.Text == "0,00")
                 edtValorCustosAdicionais.ReadOnly = true;
             else
                 edtValorCustosAdicionais.ReadOnly = false;
-
-            if (edtPercCustosAdicionais.Text != "0,00")
-            {
-                var _custosCalc = (decimal)edtPercCustosAdicionais.EditValue / 100 * (edtPrecoUnitario.Text == "0,00" ? 1 : (decimal)edtPrecoUnitario.EditValue);
-
-                _valorCustos = ckdDivideCustosAdicionais.Checked == true ? (_custosCalc / QtdEmbalagemDivisor) : _custosCalc;
-            }
             calculoPrecoCusto();
         }
 
@@ -426,14 +388,10 @@
         /// </summary>
         private void edtValorCustosAdicionais_Leave(object sender, EventArgs e)
         {
-            if (!(edtPercCustosAdicionais.Text != "0,00" && edtValorCustosAdicionais.Text == "0,00"))
-                _valorCustos = default(decimal);
             if (edtValorCustosAdicionais.Text != "0,00" && edtPercCustosAdicionais.Text == "0,00")
                 edtPercCustosAdicionais.ReadOnly = true;
             else
                 edtPercCustosAdicionais.ReadOnly = false;
-            if (edtValorCustosAdicionais.Text != "0,00")
-                _valorCustos = ckdDivideCustosAdicionais.Checked == true ? ((decimal)edtValorCustosAdicionais.EditValue / QtdEmbalagemDivisor) : (decimal)edtValorCustosAdicionais.EditValue;
             calculoPrecoCusto();
         }
 
@@ -558,7 +516,7 @@
             {
                 // Header values and package fields are passed as display text, while components
                 // and totals are the stored decimals. The report therefore shows the figures left
-                // by the last Leave handlers and does not recompute them.
+                // by the last recalculation and does not recompute them.
                 var mkt = new Zalneren.Component.MarkupItem.Impressao.Model.MarkupItemDto()
                 {
                     Empresa = _sigFilial.Nome,
@@ -590,8 +548,8 @@
 
         /// <summary>
         /// Packs the last computed cost and sale price from the fields with the margin editor's
-        /// current value. Nothing is recalculated, so the result reflects whichever Leave handler
-        /// ran last.
+        /// current value. Nothing is recalculated here, so the result reflects the last editor left
+        /// or divide box toggled.
         /// </summary>
         public RetornoMarkup GetValorVariaveis()
         {
